The load profile tests only ever use a meter that records every fifteen minutes. A reading screen that took fifteen minutes for granted, instead of using the period the meter reports, would still pass them. We want a profile recorded at another period covered too, with one record missing. The test should show that the interval displayed is the meter's own and that only the truly missing record is filled in. The existing missing-record test should also check the interval shown, because a gap must not change it. Nothing already checked may be loosened.

The load profile that the stand-in serves has entries at 00:15, 00:30 and 00:45 and a capture period of 900 seconds. The missing-record test takes that same text and drops the 00:30 entry, so it works at fifteen minutes as well. Its expected rows put the empty record back at 00:30, which is the right answer for this meter. It is also the answer a screen would give if fifteen minutes were written into it as a constant.

That is the weakness I want to close. Filling a gap depends on the period: the code has to decide which stamps ought to exist between two entries before it can tell that one is absent. With every entry on a quarter hour and the period at 900 seconds, the test cannot separate a screen that uses the meter's period from one that ignores it. The missing-record test also returns only the messages and the filled rows, so it would not notice if the displayed interval were worked out from the distance between the surviving entries.

I add a second profile with the same two capture objects, a period of 1800 seconds, and entries at 00:30, 01:00 and 02:00. The 01:30 record is the one left out. The two neighbouring entries matter as much as the gap. Between 00:30 and 01:00 nothing is missing at this period, so a correct fill adds nothing there. A fill that steps by fifteen minutes would put an empty record at 00:45.

The values make this concrete. With the present profile and its middle entry dropped, the filled rows are 00:45 with 31, 00:30 empty and 00:15 with 12, whichever way the step is chosen. With the half-hour profile I expect four rows, newest first: 02:00 with 31, 01:30 empty, 01:00 with 25 and 00:30 with 12, and an interval of 30. A quarter-hour step over the same entries would give seven rows from 00:30 to 02:00. The two behaviours therefore no longer look alike. I reuse the energy figures 12000000, 25000000 and 31000000 so that scaling adds no new question to the case.

The missing-record test gains the interval as well. Today it returns two strings, the message text and the rows. It will return three, with "15" between them. This is worth having in the gap case in particular, because its surviving entries are half an hour apart while the meter still says 900 seconds. If the screen took the interval from the entries it would show 30 there, and the new check would catch it. The message and the rows are still compared exactly as before, and I only reword the comment above the return so that it speaks of the rows alone.

I considered deriving the new profile from the existing text with Replace, as the missing-record test does. That would need the period and several stamps swapped, and some of the new stamps equal old ones, so the order of the replacements would matter. A separate constant is plainer to read. I also considered one parameterised test for both periods, but the body runs inside ProgramDomain.Run, and a lambda that captures a test parameter probably cannot cross into that domain. A constant needs no capture, so a second test in the same shape as its neighbour is the safer choice.

The new test waits for btnRead to be enabled again after Read, as the missing-record test does, because the first message may come before the table is filled. It takes its rows from EnegyDemandFillData for the same reason its neighbour does: that is where the empty records are checked. I leave the daily graph out of it, since how many points it draws at another period is a separate question.

One thing still has to be checked when the test runs: that interval_textbox gives whole minutes without a unit for 1800 seconds, in the same form as for 900. I expect "30" on that basis. If the new test fails on the interval or on the number of rows, that points to the screen, and the expectation should not be bent to suit it.

@@ -222,6 +222,18 @@
 ";
 
     /// <summary>
+    /// The same capture objects recorded every half hour: attribute 4 is 1800 s. The 01:30 entry
+    /// is missing, while 00:30 and 01:00 are neighbours with nothing between them.
+    /// </summary>
+    const string HalfHourLoadProfile = @"
+object 7 1.0.99.1.0.255
+  3 [ {u16:8 os:0000010000FF i8:2 u16:0} {u16:3 os:0100010800FF i8:2 u16:0} ]
+  2 [ {dt:2024-01-02T00:30:00 u32:12000000} {dt:2024-01-02T01:00:00 u32:25000000} {dt:2024-01-02T02:00:00 u32:31000000} ]
+  4 u32:1800
+  8 u32:1000
+";
+
+    /// <summary>
     /// Checks the grid's columns and rows, the interval shown from the capture period, and the
     /// graph's series for the day.
     /// </summary>
@@ -265,11 +277,11 @@
     }
 
     [Fact]
-    public void AnSX4LoadProfileWithAMissingRecordIsShownWithTheGapLeftEmpty()
-    {
-        string[] result = ProgramDomain.Run(() =>
-        {
-            using (var standIn = new MeterStandInProcess(Identity + LoadProfile.Replace("{dt:2024-01-02T00:30:00 u32:25000000} ", "")))
+    public void ALoadProfileIsFilledAtTheMetersOwnCapturePeriod()
+    {
+        string[] result = ProgramDomain.Run(() =>
+        {
+            using (var standIn = new MeterStandInProcess(Identity + HalfHourLoadProfile))
             {
                 AfterLogin(standIn.Port);
                 var screen = Reading(Template(
@@ -281,12 +293,38 @@
                 tab.checkBoxReadLoadProfileEnabled = true;
                 Read(screen);
                 WaitFor(() => Find<SimpleButton>(screen, "btnRead").Enabled);
-                // Reads the filled table, EnegyDemandFillData, rather than the grid.
-                return new[] { string.Join("|", Shown), string.Join("|", tab.EnegyDemandFillData.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))) };
+                return new[] { string.Join("|", Shown), tab.interval_textbox, string.Join("|", tab.EnegyDemandFillData.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))) };
+            }
+        });
+        // Only 01:30 is filled in; steps of 15 minutes would add empty records at 00:45 and others.
+        Assert.Equal(new[] { "Reading completed.", "30",
+            "4,02/01/2024,02:00:00,31|3,02/01/2024,01:30:00,|2,02/01/2024,01:00:00,25|1,02/01/2024,00:30:00,12" }, result);
+    }
+
+    [Fact]
+    public void AnSX4LoadProfileWithAMissingRecordIsShownWithTheGapLeftEmpty()
+    {
+        string[] result = ProgramDomain.Run(() =>
+        {
+            using (var standIn = new MeterStandInProcess(Identity + LoadProfile.Replace("{dt:2024-01-02T00:30:00 u32:25000000} ", "")))
+            {
+                AfterLogin(standIn.Port);
+                var screen = Reading(Template(
+                    Item("Meter Data", "Basic Meter Information", "Meter Date/Time", 8, "0.0.1.0.0.255", 9),
+                    Item("Load Profile", "Load Profile", "Load Profile", 7, "1.0.99.1.0.255", 8),
+                    Item("Load Profile", "Capture Object", "Clock", 8, "0.0.1.0.0.255", 9),
+                    Item("Load Profile", "Capture Object", "Active energy import", 3, "1.0.1.8.0.255", 3)));
+                var tab = Tab<UX_EvaluationPro.MeterReadingSC.SC2122_LoadProfileSX4>(screen, "pnlLoadProfileSX4");
+                tab.checkBoxReadLoadProfileEnabled = true;
+                Read(screen);
+                WaitFor(() => Find<SimpleButton>(screen, "btnRead").Enabled);
+                // The rows come from the filled table, EnegyDemandFillData, rather than the grid.
+                return new[] { string.Join("|", Shown), tab.interval_textbox, string.Join("|", tab.EnegyDemandFillData.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))) };
             }
         });
         // The missing 00:30 record is filled in with its stamps and no value, the others scaled to kWh.
-        Assert.Equal(new[] { "Reading completed.", "3,02/01/2024,00:45:00,31|2,02/01/2024,00:30:00,|1,02/01/2024,00:15:00,12" }, result);
+        // The interval stays the meter's 15 minutes, though the entries left are 30 minutes apart.
+        Assert.Equal(new[] { "Reading completed.", "15", "3,02/01/2024,00:45:00,31|2,02/01/2024,00:30:00,|1,02/01/2024,00:15:00,12" }, result);
     }
 
     [Fact]
